When searching a traced beam tree, or a single node, for transducer faces that catch it, every face the beam reaches is reported, however obliquely it arrives. Callers should be able to set an optional largest arrival angle so glancing hits are left out. The arrival angle should also be readable on every catch, not only on phased-array ones. Searches without a limit must return what they return today.

Both CatchAll methods treat a catch as a yes-or-no matter: once BeamSegmentRefractsToFace returns true, the result is yielded. How steeply the beam meets the face plays no part. The angle is worked out only in the ExtendedPACatchResult constructor, which throws ArgumentException for a face that is not an IPATransducerFace3D. So a caller who wants to ignore glancing arrivals has to wrap each result, and for any other kind of face has to repeat the vector arithmetic.

The angle depends only on TransducerHitNormalRay and NewNode, and CatchResult already holds both. I therefore move the expression there as a computed ArrivalAngle and let ExtendedPACatchResult copy it into Angle. That leaves one definition, so the limit and the reported Angle cannot drift apart. Filtering through ExtendedPACatchResult inside the search would be the other route, but it would fail on single-element faces and look up a closest element nobody asked for. A computed property also suits the way the result is built, since its fields are filled through out arguments after the object exists.

The limit is a nullable last parameter on both overloads. The tree version hands it to the node version, which makes the decision in one place after a successful catch. I know that some callers pass only a tree and a sound mode, while another passes the correction, a null face list and false by position; all of them still bind, and with no limit the new test never fires. Order and laziness stay the same too, because a rejected catch is simply passed over during enumeration.

Take a face normal of (0, 0, 1). A beam ending along (0, 0, -1) reverses onto the normal and gives an angle of zero; it is yielded today and remains so under any non-negative limit. A beam ending along (1, 0, -1) reverses to (-1, 0, 1), which is 45 degrees off. Today it is yielded regardless. With a limit equivalent to 30 degrees it is dropped, and without a limit it still comes through. The comparison is strictly greater than, so an arrival exactly at the limit is kept. The limit is in the same unit as ArrivalAngle, which is whatever Vector3D.AngleBetween returns, probably radians, so the comments tie the two together.

Tests should pin down the unlimited case, a catch just inside and just outside the limit, the tree search honouring it, and Angle equalling ArrivalAngle for a phased-array face. One thing still has to be checked: that every face type returns a normal pointing towards the arriving beam. If one points the other way, a head-on arrival measures as a half turn and any sensible limit would reject it. ArrivalAngle also needs a filled NewNode, which holds for everything the search yields but not for a CatchResult someone creates empty.

@@ -6,7 +6,7 @@
  * ambient volume for the catching probe's wedge, refracts one more step and trims the path where
  * it meets the face. When no face list is given, the catch methods take every ITransducerFace3D
  * from Controller.TransducerFaces3D. Results come back as CatchResult objects, and
- * ExtendedPACatchResult adds the nearest element and the arrival angle.
+ * ExtendedPACatchResult adds the nearest element and stores the arrival angle.
  */
 using Arr = Accord.Math;
 using System;
@@ -156,24 +156,28 @@
 
         /// <summary>
         /// An iterator, so nothing runs, not even reading the default face list, until the caller
-        /// enumerates. With leavesOnly set, only nodes without children are tested.
-        /// </summary>
-        public static IEnumerable<CatchResult> CatchAll(BeamTree3D beamTree, SoundModes soundMode, BeamCorrection correction = null, IEnumerable<ITransducerFace3D> catchTransducerFaces = null, bool leavesOnly = false)
+        /// enumerates. With leavesOnly set, only nodes without children are tested. With
+        /// maxArrivalAngle set, catches that arrive at a larger angle to the face normal are left
+        /// out. It is in the same unit as CatchResult.ArrivalAngle.
+        /// </summary>
+        public static IEnumerable<CatchResult> CatchAll(BeamTree3D beamTree, SoundModes soundMode, BeamCorrection correction = null, IEnumerable<ITransducerFace3D> catchTransducerFaces = null, bool leavesOnly = false, double? maxArrivalAngle = null)
         {
             catchTransducerFaces = catchTransducerFaces ?? Controller.TransducerFaces3D.OfType<ITransducerFace3D>();
 
             IEnumerable<BeamNode3D> nodes = leavesOnly ? beamTree.RootNode.AllChildren.Where(n=> !n.ChildNodes.Any()) : beamTree.RootNode.AllChildren;
             foreach (var nd in nodes)
             {
-                foreach (var res in CatchAll(nd, soundMode, correction, catchTransducerFaces)) yield return res;
+                foreach (var res in CatchAll(nd, soundMode, correction, catchTransducerFaces, maxArrivalAngle)) yield return res;
             }
         }
 
         /// <summary>
         /// Yields one result per face that catches the segment. Each face gets a new CatchResult,
-        /// and the out arguments write straight into its fields.
-        /// </summary>
-        public static IEnumerable<CatchResult> CatchAll(BeamNode3D startNode, SoundModes soundMode, BeamCorrection correction = null, IEnumerable<ITransducerFace3D> catchTransducerFaces = null)
+        /// and the out arguments write straight into its fields. With maxArrivalAngle set, a face
+        /// that the segment reaches at a larger angle to the normal yields nothing. An arrival
+        /// exactly at the limit is kept.
+        /// </summary>
+        public static IEnumerable<CatchResult> CatchAll(BeamNode3D startNode, SoundModes soundMode, BeamCorrection correction = null, IEnumerable<ITransducerFace3D> catchTransducerFaces = null, double? maxArrivalAngle = null)
         {
             catchTransducerFaces = catchTransducerFaces ?? Controller.TransducerFaces3D.OfType<ITransducerFace3D>();
             foreach (var face in catchTransducerFaces)
@@ -181,6 +185,8 @@
                 CatchResult result = new CatchResult() { TransducerFace = face, StartNode = startNode };
                 if(BeamSegmentRefractsToFace(startNode, face, soundMode, out result.TransducerHitNormalRay, out result.NewNode, correction))
                 {
+                        // Too oblique for the caller, so go on to the next face.
+                        if (maxArrivalAngle.HasValue && result.ArrivalAngle > maxArrivalAngle.Value) continue;
                         yield return result;
                 }
             }
@@ -245,6 +251,15 @@
             /// reaches the face.
             /// </summary>
             public BeamNode3D StartNode;
+            /// <summary>
+            /// Angle between the face normal at the hit point and the reversed end direction of the
+            /// incoming segment, as Vector3D.AngleBetween returns it. Zero means the beam arrives
+            /// exactly against the normal. Needs TransducerHitNormalRay and NewNode to be set.
+            /// </summary>
+            public double ArrivalAngle
+            {
+                get { return Vector3D.AngleBetween(TransducerHitNormalRay.Direction, NewNode.Incoming.EndVector.Reversed()); }
+            }
         }
 
         public class ExtendedPACatchResult
@@ -262,7 +277,7 @@
             {
                 var castNonNull = result.TransducerFace as IPATransducerFace3D;
                 if (castNonNull == null) throw new ArgumentException("not IPATransducerFace3D");
-                Angle = Vector3D.AngleBetween(result.TransducerHitNormalRay.Direction, result.NewNode.Incoming.EndVector.Reversed());
+                Angle = result.ArrivalAngle;
                 Element = castNonNull.ClosestElement(result.TransducerHitNormalRay.Point);
                 this.Result = result;
             }
